The black list can only be kept in one fixed file in the application's startup folder. A user who has built up a good list cannot save a copy elsewhere or hand it to someone else. Loading always replaces the whole list, so two lists cannot be combined.

Let callers write the current list to a file they choose, and add the entries of such a file to the current list, skipping blank entries and ones already present. Both should tell the caller whether they succeeded, and adding should also say how many entries were new. Normal loading, saving and the XML format must stay unchanged.

Saving and loading are both tied to one location. SaveBlackListToFile opens its StreamWriter on pathOfXmlFile, and LoadBlackListFormFile opens its StreamReader on the same field. Neither takes an argument, so a caller has no way to point the code at another file. The header comment says the same: the list is persisted in the application's startup folder, and the path is fixed before any member runs.

The second limit is what loading does with the contents. Once deserialization succeeds, the result is assigned straight to blackList, so whatever was there is gone. That is right at startup, but wrong for someone who receives a list from another machine and wants to keep their own entries too. Copying the file over the startup file by hand has the same effect, and it also requires knowing where that file lives.

The third limit is silence. Both methods return void and both have a catch that does nothing. For a routine startup load this is tolerable, since a missing file on first run is normal. For an action the user takes on a file they picked, it is not: a locked target or a malformed source would look exactly like success.

The reading and writing code already does what the new operations need, apart from the path and the outcome. So I move each body into a private helper that takes a path. WriteListToFile returns whether the write worked, and ReadListFromFile returns the collection, or null if nothing usable came back. The two existing public methods become thin callers passing pathOfXmlFile, and the new ExportBlackListToFile and ImportBlackListFromFile sit beside them. I could instead add a path parameter to the existing methods, but the load would then need a replace-or-merge switch as well, and its void return would still say nothing. The main form calls both methods without arguments, so their signatures are best left alone.

The existing load must behave as it does now. Today a null result from Deserialize leaves the list in place, an exception leaves it in place, and a StringCollection replaces it. Under the helper, null and an exception both come back as null and Load skips the assignment, while a real collection is assigned. The present fallback to an empty collection after a failed cast has no practical role, because the serializer is built for StringCollection and cannot return another type. An empty but valid file still produces an empty collection and still empties the list on load.

Take a current list holding "ads" and a second file holding "ads", "banner", an empty string and "banner" again. Under the present lines the only route is to put that file in the startup location and load it. The list then becomes those four entries, duplicates and blank included, and anything else the user had is lost. Under the new lines the import keeps "ads", adds "banner" once, skips the rest, returns true and sets addedCount to 1.

Leaving out blank entries matters more than tidiness. Matching is probably by substring, and an empty string occurs in every string, so one blank entry in somebody else's file could block every URL. A nil element in the XML deserializes to null, which is no more useful, and string.IsNullOrEmpty covers both. I apply this only on import, because changing what the normal load accepts would alter today's results for an existing startup file. The check for duplicates uses Contains on the live list, so it also catches repeats inside the imported file itself. It is case sensitive, which means "Ads" and "ads" count as two entries.

For import I want both an outcome and a count, because a readable file with nothing new in it is different from a file that cannot be read. A bare integer would need a magic negative value for failure. A bool return with an out count keeps the two apart: true with 0 means the file held nothing new to add, false with 0 means the file was no good. Export needs only the bool. A null path also ends as false in both cases, since the stream constructors throw inside the try.

On the writing side, returning true should mean the text has actually left the writer. I therefore flush sw inside the try before reporting success, so a failure at that moment is caught and reported as false. Export overwrites an existing target, just as saving does, because the writer is opened with append set to false. A write that fails halfway can therefore leave a damaged target, which is the same exposure the normal save has now, but here the caller at least learns of it.

Import changes only the list in memory and does not save. The main form already assigns the list and then calls SaveBlackListToFile as a separate step, so keeping that decision with the caller fits, and an import can still be abandoned before anything is written to the startup file. The merge adds to the existing collection rather than swapping in a new one, so anything holding the same collection sees the new entries. I state in the method's comment that the caller has to save.

The reader settings move with the helper unchanged, so DTDs stay prohibited for imported files too. The comment describing them belongs on the helper now, and its ending has to change, because the helper answers null and it is the callers that leave the list alone. The header comment also needs mending: it speaks of both file operations, and there will be four, two of which report failure.

Tests should pin down a round trip first: export a list to a temporary file, clear the list, import, and compare entries and count. Then the mixed file above, checking that the existing entry survives, that order is kept with new entries at the end, and that the count is 1. A missing file and a malformed one should each return false with a count of 0 and an untouched list. An export into a folder that does not exist should return false without throwing.

@@ -2,8 +2,10 @@
  * Keeps a process-wide list of blocked strings, tests URLs against it, and persists it as XML in
  * the application's startup folder. The static constructor fixes the file path before any member
  * runs. Load replaces the shared list with the file's contents, and save overwrites the file with
- * the current list. Both file operations catch and discard every exception, so a missing or
- * unreadable file leaves the list as it was.
+ * the current list. Export and import use the same XML format with a file the caller names, and
+ * import adds to the shared list instead of replacing it. All four catch the exceptions of reading
+ * and writing, so a missing or unreadable file leaves the list as it was. Load and save stay
+ * silent about a failure, while export and import report it through their return value.
  */
 using System;
 using System.Windows.Forms;
@@ -50,16 +52,32 @@
         private static String pathOfXmlFile;
         public static void SaveBlackListToFile()
         {
+            WriteListToFile(pathOfXmlFile);
+        }
+
+        /// <summary>
+        /// Writes the current list to the given file, overwriting it if it exists. Returns false
+        /// when the file could not be written.
+        /// </summary>
+        public static bool ExportBlackListToFile(string path)
+        {
+            return WriteListToFile(path);
+        }
+
+        private static bool WriteListToFile(string path)
+        {
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(pathOfXmlFile, false);
+                sw = new StreamWriter(path, false);
                 XmlSerializer xmlser = new XmlSerializer(typeof(StringCollection));
                 xmlser.Serialize(sw, blackList);
+                sw.Flush();
+                return true;
             }
             catch
             {
-
+                return false;
             }
             finally
             {
@@ -68,36 +86,56 @@
             }
         }
 
+        public static void LoadBlackListFormFile()
+        {
+            StringCollection loaded = ReadListFromFile(pathOfXmlFile);
+            if (loaded != null)
+            {
+                blackList = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of the given file to the current list, skipping blank entries and those
+        /// already present. Returns false when the file could not be read. The result is not saved;
+        /// call SaveBlackListToFile to keep it.
+        /// </summary>
+        public static bool ImportBlackListFromFile(string path, out int addedCount)
+        {
+            addedCount = 0;
+            StringCollection imported = ReadListFromFile(path);
+            if (imported == null) return false;
+            foreach (string item in imported)
+            {
+                if (string.IsNullOrEmpty(item) || blackList.Contains(item)) continue;
+                blackList.Add(item);
+                addedCount++;
+            }
+            return true;
+        }
+
         /// <summary>
         /// DTDs are prohibited and external resolution is turned off, so a file containing a DTD
-        /// throws, the exception is caught, and the current list stays in place.
+        /// throws. Every exception is caught, and null is returned for a file that cannot be read.
         /// </summary>
-        public static void LoadBlackListFormFile()
+        private static StringCollection ReadListFromFile(string path)
         {
             StreamReader sr = null;
             try
             {
-                sr = new StreamReader(pathOfXmlFile);
+                sr = new StreamReader(path);
                 XmlSerializer xmlser = new XmlSerializer(typeof(StringCollection));
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
-                object deserialized;
                 using (XmlReader reader = XmlReader.Create(sr, settings))
                 {
-                    deserialized = xmlser.Deserialize(reader);
-                }
-                if (deserialized != null)
-                {
-                    blackList = deserialized as StringCollection;
-                    if (blackList == null)
-                    {
-                        blackList = new StringCollection();
-                    }    
+                    return xmlser.Deserialize(reader) as StringCollection;
                 }
             }
             catch
             {
+                return null;
             }
             finally
             {
